Create accepts a period whose start is later than its end and hands back a default set with a backwards query, which no moment in time can satisfy. Dates given in either order should yield the same usable period, so that swapped dates do not lead to an empty heat map.

Create passes its two dates straight into the query: from goes to FromTime and to goes to ToTime, with no look at which comes first. If a caller has them the wrong way round, the result still looks like a complete default set, but its period ends before it begins. Nothing can lie after the start and before the end of such a period, so the picture would probably come out blank with no hint why. The report steps through its time slices while the slice end is no later than the query's ToTime plus a minute, so a backwards period there would probably give no slices either.

I want Create to work out the earlier and later date first and build the query from those. Throwing an ArgumentException is the obvious alternative, but two dates in the wrong order still describe exactly one period, and a method meant to return a ready set can simply use it. I also considered ordering the dates when Query is assigned, but the class promises plain properties without checks, and that would mean altering an object the caller owns. A Query set by hand therefore keeps whatever it holds, and the class summary should say so.

Take from as 2 May 00:00 and to as 1 May 00:00. At present FromTime is 2 May and ToTime is 1 May; afterwards FromTime is 1 May and ToTime is 2 May. With 1 May then 2 May, both versions give 1 May to 2 May. The picture provider passes now and tomorrow in UTC, already in order, so it gets the same query as today.

Equal dates are not reversed and stay as they are. DateTime comparison ignores Kind, so mixing a local and a UTC value could misjudge the order; I leave that to the caller and note it in a comment, since converting would change the values stored. A test should pin down the ordered, reversed and equal cases, and check that ChannelId, the hours and the durations do not depend on the order of the dates.

@@ -4,7 +4,9 @@
 /// data. Create builds a ready default set, and the copy constructor makes a copy with its own
 /// camera list, so one set can be changed without touching the other's list. Apart from
 /// IsColorUpdated, which reads and writes IsStyleChanged, every property is a plain field with no
-/// checks, so nulls, zero sizes or negative values pass through unchanged.
+/// checks, so nulls, zero sizes or negative values pass through unchanged. The same goes for a
+/// Query assigned with its FromTime later than its ToTime; only Create puts the two ends of a
+/// period in order.
 /// </summary>
 public class CameraFieldOfViewPictureParameters : Gardalor.Plans.IGetCameraFieldOfViewPictureParameters {
     private bool _isShowHeader;
@@ -193,13 +195,19 @@
     /// medium-opacity, linear style on an 800 by 600 image, with header and legend hidden and Coord
     /// normalisation. ScaleType, Radius, Threshold, IsShowGrid and IsShowFrame are left unset,
     /// giving Linear, 0, 0, false and false, so ScaleType still matches the Linear scale inside
-    /// Style.
+    /// Style. The two ends of the period may be given in either order: the query always runs from
+    /// the earlier to the later.
     /// </summary>
     public static CameraFieldOfViewPictureParameters Create(Gardalor.Archiving.IArchiveEventsReader archiveEventsReader, Gardalor.IPluginsConfigReader configReader, System.Collections.Generic.List<System.Guid> cameraIds, System.DateTime from, System.DateTime to) {
+        // A period that ends before it starts matches no moment at all, so reversed dates are
+        // swapped. The comparison ignores DateTime.Kind; both dates should be of the same kind.
+        bool isReversed = from > to;
+        System.DateTime periodStart = isReversed ? to : from;
+        System.DateTime periodEnd = isReversed ? from : to;
         // ChannelId is the first camera, or Guid.Empty when cameraIds is null or empty; hours run
         // 0 to 24 with DaysOfWeek null and durations 0 to 60. ChannelIds and CameraIds end up as
         // the same list object, so a later change to that list shows in both.
-        HeatMapParameters query = new HeatMapParameters(){ChannelId = cameraIds != null && cameraIds.Count > 0 ? cameraIds[0] : System.Guid.Empty, FromTime = from, ToTime = to, FromHour = 0, ToHour = 24, MinimumDuration = 0, MaximumDuration = 60, DaysOfWeek = null, ChannelIds = cameraIds};
+        HeatMapParameters query = new HeatMapParameters(){ChannelId = cameraIds != null && cameraIds.Count > 0 ? cameraIds[0] : System.Guid.Empty, FromTime = periodStart, ToTime = periodEnd, FromHour = 0, ToHour = 24, MinimumDuration = 0, MaximumDuration = 60, DaysOfWeek = null, ChannelIds = cameraIds};
         // Style is built from the same scheme, scale and opacity that ColorScheme and Opacity
         // record, with OpacityLookup turning Medium into the generator's opacity value; change
         // both places together when altering a default.
